Calls from the map control into the page's script are harder to read than they need to be. Most of them wrap their arguments by hand in an object array, although the method that receives them already accepts a plain argument list, and the hop to the UI thread needs a delegate type declared just for it. Waypoint icons are loose integer constants that nothing ties together. Please make these calls read like ordinary calls and give the icons a proper type. The page must receive exactly the same script names, values and order, and the public methods must keep their signatures.

The params overload of InvokeScript is declared as `(string inScript, params object[] inParms)`, so the compiler is ready to build the argument array itself. Yet Add, Remove, ShowCollection, AddPOIs and AddOnePOI each write `new object[]{...}` around their values, and ParentSizeChanged goes a step further by storing the array in a local called parms first. The wrapping carries no information. It only puts noise between the script function's name and the values that go to it.

The noise matters most where the list is long. The addRect call sends eight values on one line: the collection, the ID, two colours and four corner coordinates. The page matches them by position, so the one thing a reader has to check is the order, and that is what the present layout hides. Listing the values directly, grouped as identity, colours and corners, makes the order something one can check at a glance.

The icon passed to addWaypoint has a similar weakness. There are seven int constants, from kWaypointIcon at 0 to kDotIcon at 6, and AddOnePOI keeps its choice in an `int iconType`. Any integer would be accepted there, and nothing but the shared suffix and a comment says that the seven names form one set. An enum says it in the type system, and this class already follows the e-prefixed style in `ETools.eShapeEditor`, whose name is familiar in this code, so a private EMapIcon fits in.

The third piece is the thread hop. When wb_Map.InvokeRequired is true, the method packs `{inScript, inParms}` into an array, creates an InvokeScriptDelegate and hands both to Control.Invoke. The delegate type exists for that single line, and it needs a comment of its own to explain which overload it binds to. `Func<string, object[], object>` describes the same shape, and it lives in the System namespace, so a separate declaration earns nothing.

I have to be careful with overload binding when I convert the method group. A Func taking a string and an object[] can only match the overload that has the array parameter, because an overload taking just the script name has the wrong number of parameters. So the second pass lands in the same method it lands in today, now on the UI thread. That is the fact the old comment recorded, and I keep it as a short remark beside the conversion.

The Invoke call itself deserves the same check. Control.Invoke takes a delegate and a params object[], and I pass inScript and inParms as two separate arguments. Two arguments cannot be taken as the array itself, so the compiler wraps them into a two-element array whose second element is the whole inParms array. That equals the hand-built parms of today, including the case where inParms is null, which stays a null second element.

There is one trap in dropping explicit arrays, and it is worth writing down. If a params method receives exactly one argument in that position and it is a bare null or already an object[], C# treats it as the array and does not wrap it. None of the calls I convert falls into this. The only one with a single value is clearCollection, and its value is the string constant kAllAddrsCollections, which cannot convert to object[], so it becomes a one-element array as before. I add the rule to the summary of InvokeScript so that the next caller knows it.

Remove shows the neighbouring case. The form that defines a location calls it as `Remove(mNewLoc, null)`, so inCollection is null. Today the page gets an array holding the shape's ID and null. With the values listed directly there are still two arguments after the script name, so the compiler builds the same two elements and the null arrives in second place. The null in the middle of the addWaypoint list is safe for the same reason.

In AddPOIs I can go slightly further than unwrapping. Two of its three calls send "showCollection" with a collection name and a bool, and ShowCollection is a public method whose whole body is that very call. Using it for the hide before clearing and for the show after the loop removes a duplicated script name. The sequence remains hide, clear, draw, show, and the early return for a missing list still comes after the clear, so the collection is still left hidden in that case.

For the icon choice I move the switch into a small helper, IconFor, which returns the enum, so that AddOnePOI is only the script call. The present code starts from kEmpAddressIcon and lets the switch override it, which makes the eEmployeeAddr case assign what is already there. In the helper, eEmployeeAddr and default share one return, so the fallback is stated once and openly. I pass the whole POI and not just its Style, which keeps the signature simple and leaves the switch expression as it is.

The value sent to the page has to remain an integer. I could hand the enum over and trust COM marshalling to reduce it to its number, but I would rather not rest the page's behaviour on that, so AddOnePOI casts to int at the boundary. For the same reason every member gets its number written out, although counting from zero would give the same result: the numbers are an agreement with the page, and a later insertion in the middle must not shift them. Members that AddOnePOI does not choose stay too, because they record which numbers are taken.

Take a site address named "Gate" at latitude 41.5 and longitude -81.7. Now iconType becomes kAddressIcon, and addWaypoint gets "allAddrs", 41.5, -81.7, "Gate", null and 2. Afterwards IconFor returns EMapIcon.eAddress, the cast yields 2, and the six values are the same in the same order. A contact address gives 5 both ways, and a style the switch does not list gives 3 both ways. For ParentSizeChanged, a parent of 688 by 603 sends 653 and 568 to resizeMap before and after.

I considered a typed wrapper for every script function, gathered in a class of its own. That would hide the strings too, but several of the public methods here are already thin wrappers of that kind, so it would add a layer that repeats them. Keeping InvokeScript as the single gate and making its callers plain gives most of the benefit. No public signature changes, so the forms that call ShowCollection, Remove, Add or ParentSizeChanged should compile and behave as they do today. The constants and the delegate type I drop are private, and I still want a full build to confirm that no other part of this partial class uses them.

A test should pin down what reaches the page. A small HTML page whose functions record their arguments would do: check the argument count and order for addRect, a removeShape with a null collection that still has two arguments, a clearCollection with one, and the icon numbers 5, 3 and 2 for contact, employee and site addresses. One more call made from a worker thread should return the script's result, because the catch in InvokeScript probably turns any binding mistake there into a silent null.

@@ -202,7 +202,10 @@
 
 			LLBoundingBox bb = inShape.LLBoundingRect;
 
-			InvokeScript("addRect", new object[]{inCollection, inShape.ID, inShape.StrokeColor, inShape.FillColor, bb.Lat1, bb.Lon1, bb.Lat2, bb.Lon2});
+			InvokeScript("addRect",
+				inCollection, inShape.ID,
+				inShape.StrokeColor, inShape.FillColor,
+				bb.Lat1, bb.Lon1, bb.Lat2, bb.Lon2);
 		}
 
 		/// <summary>
@@ -210,12 +213,12 @@
 		/// </summary>
 		public void 			Remove					(Shape inShape, string inCollection = null)
 		{
-			InvokeScript("removeShape", new object[]{inShape.ID, inCollection});
+			InvokeScript("removeShape", inShape.ID, inCollection);
 		}
 
 		public void 			ShowCollection			(string inCollection, bool inVisible)
 		{
-			InvokeScript("showCollection", new object[]{inCollection, inVisible});
+			InvokeScript("showCollection", inCollection, inVisible);
 		}
 		#endregion // Shape Editing APIs
 
@@ -276,11 +279,8 @@
 		/// </summary>
 		private void 			AddPOIs					()
 		{
-			InvokeScript									("showCollection", 
-																new object[]{kAllAddrsCollections, false});
-
-			InvokeScript									("clearCollection", 
-																new object[]{kAllAddrsCollections});
+			ShowCollection									(kAllAddrsCollections, false);
+			InvokeScript									("clearCollection", kAllAddrsCollections);
 
 			if (mPOIs == null) return;
 
@@ -289,25 +289,38 @@
 				AddOnePOI                                   (poi);
 			}
 			
-			InvokeScript									("showCollection", 
-																new object[]{kAllAddrsCollections, true});
-		}
-
-		/// <summary>
-		/// Any style not matched by the switch keeps kEmpAddressIcon.
+			ShowCollection									(kAllAddrsCollections, true);
+		}
+
+		/// <summary>
+		/// The page's script expects the icon as a plain number, so the enum is cast to int here.
 		/// </summary>
 		private void 			AddOnePOI				(POI inPOI)
 		{
-			int iconType = kEmpAddressIcon;			// Default icon
+			InvokeScript("addWaypoint",
+				kAllAddrsCollections,
+				inPOI.Lat, inPOI.Lon,
+				inPOI.Name, null,
+				(int)IconFor(inPOI));
+		}
+
+		/// <summary>
+		/// Any style without a case of its own gets the employee address icon.
+		/// </summary>
+		private static EMapIcon	IconFor					(POI inPOI)
+		{
 			switch(inPOI.Style)
 			{
-				case POI.EStyle.eContactAddr:				iconType = kPersonIcon;             break;
-				case POI.EStyle.eEmployeeAddr:				iconType = kEmpAddressIcon;         break;
-				case POI.EStyle.eSiteAddr:					iconType = kAddressIcon;            break;
+				case POI.EStyle.eContactAddr:
+					return EMapIcon.ePerson;
+
+				case POI.EStyle.eSiteAddr:
+					return EMapIcon.eAddress;
+
+				case POI.EStyle.eEmployeeAddr:
+				default:
+					return EMapIcon.eEmpAddress;
 			}
-
-			InvokeScript("addWaypoint", 
-				new object[]{kAllAddrsCollections, inPOI.Lat, inPOI.Lon, inPOI.Name, null, iconType});
 		}
 
         /// <summary>
@@ -348,8 +361,7 @@
 		{
 			Width = Parent.Width;
 			Height = Parent.Height;
-			object[] parms = new object[]{Width-35, Height-35};
-			InvokeScript	("resizeMap", parms);
+			InvokeScript	("resizeMap", Width-35, Height-35);
 		}
 
 		protected object    	InvokeScript			(string inScript)
@@ -363,6 +375,9 @@
 		/// The result is null when the map is not ready, when there is no document, or on any
 		/// exception. Off the UI thread, the method re-enters itself through Control.Invoke, so the
 		/// second pass runs on the UI thread.
+		/// Callers list the script's arguments directly after its name. Beware of a single argument
+		/// that is a bare null or an object[]: C# takes it as the whole argument array and does not
+		/// wrap it.
 		/// </summary>
 		protected object    	InvokeScript			(string inScript, params object[] inParms)
 		{
@@ -373,9 +388,9 @@
 				// Script invocation is cross-threaded, so we have to play some games with invocation
 				if (wb_Map.InvokeRequired == true)
 				{
-					object[] parms   = {inScript, inParms};
-					InvokeScriptDelegate invokeScript = InvokeScript;
-					return (object)wb_Map.Invoke(invokeScript, parms);
+					// The object[] in the signature makes this bind to the params overload.
+					Func<string, object[], object> invokeScript = InvokeScript;
+					return wb_Map.Invoke(invokeScript, inScript, inParms);
 				}
 
 				HtmlDocument doc = wb_Map.Document;
@@ -389,10 +404,6 @@
 				return null;
 			}
 		}
-		/// <summary>
-		/// Its signature matches the params overload so that Invoke binds to that one.
-		/// </summary>
-		private delegate object InvokeScriptDelegate( string inScript, params object[] inParms);
 		#endregion // Bottom Of File
 
 		#region Data Members
@@ -406,17 +417,24 @@
 		private IShapeDrawingResults		mShapeResults;
 
 		/// <summary>
-		/// Name of the script collection that holds all POI waypoints. The int constants are icon
-		/// indices passed to addWaypoint.
+		/// Name of the script collection that holds all POI waypoints.
 		/// </summary>
 		private const string				kAllAddrsCollections	= "allAddrs";
-		private const int					kWaypointIcon			= 0;
-		private const int					kBarcodeIcon			= 1;
-		private const int					kAddressIcon			= 2;
-		private const int					kEmpAddressIcon			= 3;
-		private const int					kCurLocIcon				= 4;
-		private const int					kPersonIcon				= 5;
-		private const int					kDotIcon				= 6;
+
+		/// <summary>
+		/// Icon indices passed to addWaypoint. The page's script knows the icons by these numbers,
+		/// so each value is written out and existing ones must not be renumbered.
+		/// </summary>
+		private enum EMapIcon
+		{
+			eWaypoint		= 0,
+			eBarcode		= 1,
+			eAddress		= 2,
+			eEmpAddress		= 3,
+			eCurLoc			= 4,
+			ePerson			= 5,
+			eDot			= 6
+		}
 		#endregion // Data Members
 	}
 }
